A single long cell text makes its whole column as wide as that text, so one remark can stretch the rendered table far beyond a usable size. Let users of the table renderer cap how wide texts may push a column, in drawing units so that it follows the zoom. Longer texts are shown shortened. Widths set by the table still hold, and without a cap the picture stays as it is.

The width of a column starts at the width the table sets, multiplied by the scale, and the inner loop then raises it to the measured width of every text plus the pad on both sides. Nothing bounds that growth. The widest text in a column wins whenever it needs more than the table sets, so one unusually long entry can decide the width of the column and, through it, the width of the picture. The class comment says the same: a column is as wide as the table sets or as its widest text needs.

I want an optional upper bound that applies only to the part of the width that texts ask for. Clamping the final width would be shorter to write, but it would also shrink a column the table deliberately makes wide, and that setting is an explicit wish, not an accident of content. So the loop collects the widest text demand in its own variable, the demand is reduced to the limit, and the larger of that and the table's width becomes the column width. The limit is a property of the renderer. TableView exposes its renderer through a settable property, so a caller can reach it there, and FlexListViewBitmapRenderer inherits it without any change.

The unit matters. A limit in pixels would cut more text the further the user zooms in. The table's own widths are multiplied by scale, so I give the limit in the same drawing units and multiply it the same way. It includes the pad, because the measured demand includes it too.

Take a scale of 4, a table width of 20 and a widest text that needs 600 pixels with its pad. The present lines give the larger of 80 and 600, so 600. With a limit of 50 the demand is reduced to 200 and the column becomes 200 pixels wide. If the table sets 70 instead, that is 280 pixels, and the column stays at 280 although the limit is lower. With the default limit of 0 the bound is float.MaxValue, the demand passes through untouched, and the result is 600 as before. Negative values and NaN fail the greater-than-zero comparison as well, so they also mean no limit and need no exception.

A text wider than its column has to be shortened when it is drawn; the string format probably does this with an ellipsis already, which is worth confirming on a real picture. Changing the limit while a view already holds its bitmap probably needs a fresh render, which also has to be checked. The class comment has to mention the limit, since its sentence about the widest text no longer holds in every case. Tests should pin down that the default leaves the bitmap width as it is, that a limit narrows a column with a long text, that a wider table setting survives it, and that short texts below the limit are unaffected.

@@ -8,11 +8,19 @@
 	/// <summary>
 	/// Draws a Table2D into a bitmap with the settings of its view: cell texts with references
 	/// resolved and translated, font and spaces by the view's factors, zoomed, with grid lines.
-	/// A column is as wide as the table sets or as its widest text needs; a row as high as the
-	/// table sets or as a line of text with its space needs.
+	/// A column is as wide as the table sets or as its widest text needs, the latter up to
+	/// MaxTextColumnWidth if that is set; a row as high as the table sets or as a line of text
+	/// with its space needs.
 	/// </summary>
 	public class TableBitmapRenderer
 	{
+		/// <summary>
+		/// The greatest width, in drawing units (mm) and with the space at both sides, to which the
+		/// texts may widen a column; longer texts end in an ellipsis. A greater width set by the
+		/// table itself is kept. Zero or less: no limit, each column takes its widest text.
+		/// </summary>
+		public double MaxTextColumnWidth { get; set; }
+
 		/// <summary>The picture of the table; null for a table without cells.</summary>
 		public Bitmap Render(Table2D table, TableView view)
 		{
@@ -41,14 +49,17 @@
 				{
 					float pad = (float)(fontSize * view.AdditionalCellSpaceFactor);
 					float rowHeight = Math.Max((float)(table.RowHeight * scale), (float)(font.GetHeight(measure) * (1.0 + view.AdditionalLineSpaceFactor)));
+					float textLimit = MaxTextColumnWidth > 0 ? (float)(MaxTextColumnWidth * scale) : float.MaxValue;
 					float[] widths = new float[columns];
 					for (int c = 0; c < columns; c++)
 					{
-						widths[c] = (float)(table.ColumnWidths[c] * scale);
+						float textWidth = 0;
 						for (int r = 0; r < rows; r++)
 						{
-							widths[c] = Math.Max(widths[c], measure.MeasureString(texts[r, c], font).Width + 2 * pad);
+							textWidth = Math.Max(textWidth, measure.MeasureString(texts[r, c], font).Width + 2 * pad);
 						}
+						// the limit binds only what the texts ask for, not the width the table sets
+						widths[c] = Math.Max((float)(table.ColumnWidths[c] * scale), Math.Min(textWidth, textLimit));
 					}
 					float width = 0;
 					foreach (float w in widths)
